Every place that works with dropped-item piles spells out the same rules on its own. These rules cover how the trash container is reached from the game data, that both trash pools must cover a slot, and that a pile belongs to its landing planet or else its nearby planet. Reading, writing, post-commit removal and the per-planet index scan each repeat them. If one copy drifts, the index and the port read disagree about which planet owns a pile. Each rule should be stated once, and pile handling must behave exactly as it does now.

Trash piles are reached in four places. Port.Read's Trash case walks from Factory.gameData through trashSystem to container, checks both pools, and then works out the owning planet. Write's Trash case writes through the full chain Factory.gameData.trashSystem.container.trashObjPool twice. NotifyAfterCommit tests data, trashSystem and container for null one after another before it looks at trashObjPool. TrashIndex.Step fetches the container, bounds-checks both pools and repeats the landPlanetId-or-nearPlanetId choice.

The planet rule matters most. TrashIndex groups slots by the planet it computes, and Read accepts a slot only when its own computation equals Factory.planet.id. If one copy changes alone, for example to prefer nearPlanetId or to treat zero differently, the index hands out slots that Read always rejects, or it never lists piles that Read would accept. Nothing ties the two expressions together today except that they happen to be spelled the same.

I want three small static helpers on Port. TrashPiles returns the container for a GameData, or null when the data or its trash system is missing. TrashPlanet applies the ownership rule to a TrashData. HasTrash says whether a container exists and both trashObjPool and trashDataPool cover an index. They belong on Port because TrashIndex already calls Port.Has, and Port is where the file keeps its pool-access primitives. A separate static class would add a third location for trash knowledge instead of reducing it.

I keep NotifyAfterCommit on its current check. It bounds only trashObjPool and never touches trashDataPool. Using HasTrash there would add a condition that is not there now. It could stop a zero-count pile from being removed if the data pool were ever shorter. So it uses TrashPiles and then Has on trashObjPool, as before. A non-null container implies trashSystem is non-null, so calling data.trashSystem.RemoveTrash afterwards is still safe.

Read's Trash case keeps its exact order of tests. First come the container and both pools, then a null Factory.planet, then the owning planet and the item. The case no longer declares the GameData and TrashData locals. It only declares trashContainer, which is the name it already used. The other switch cases reach gameData through Factory.gameData directly, so dropping the local data does not disturb them. The comment above the case described the ownership rule. That rule now lives on TrashPlanet, so the comment points there and keeps the note that piles are always supply.

Write stays unchecked by design. Its summary says it relies on a prior successful Read. The Trash case gets a braced block with one container local, the same way the Box and Aio cases scope their locals. A missing trash system still ends in a null dereference, one member access later than before, which is the same failure class for a call that should not happen.

TrashIndex.Step takes the container from TrashPiles(data) and folds the three-part bounds test into Port.HasTrash alongside the trashCursor comparison. It uses Port.TrashPlanet for the owner. One edge changes. Today a null data throws at data.trashSystem, while TrashPiles treats it as a missing container and Step swaps buffers. The engine probably returns early on null game data before any per-tick work, so this path is likely unreachable. Still, it should be checked before calling the change purely mechanical.

Two examples show the behaviour is preserved. Take a pile whose landPlanetId is 0 and nearPlanetId is 105. Under the present lines the index files it under 105, and Read on a factory whose planet id is 105 accepts it if the item matches. Under the new lines TrashPlanet returns 105 in both places, with the same results. Now take a pile with landPlanetId 103 and nearPlanetId 105. Both old expressions give 103, so it is indexed under 103 and Read from planet 105 returns false. TrashPlanet gives 103 and the same rejection follows. A landPlanetId of -1 falls through to nearPlanetId in both versions, because the test is strictly greater than zero.

A test should pin down three things. TrashPlanet must honour landPlanetId only when positive. HasTrash must be false for a null container, for index -1, and for an index inside trashObjPool but beyond trashDataPool. Read and TrashIndex.Step must agree: every slot the index lists for a planet must pass Read's planet check while the pile is unchanged. One more test should confirm that NotifyAfterCommit still removes a pile that holds Item with count 0 when only trashObjPool covers the index.

Nothing outside this file needs to change. Engine and Network reach trash only through Port and the index, and the new helpers are internal additions with no renamed members. The save format, the Port fields and the StackState values Read produces for trash ports are all untouched.

@@ -40,6 +40,19 @@
  /// accepted".
  /// </summary>
  internal static int[] CatalystItems(short mask){return(mask<=0||!Has(ItemProto.catalystNeeds,mask))?null:ItemProto.catalystNeeds[mask];}
+ /// <summary>
+ /// The trash container of the game data, or null when the data or its trash system is missing.
+ /// </summary>
+ internal static TrashContainer TrashPiles(GameData data){return data==null||data.trashSystem==null?null:data.trashSystem.container;}
+ /// <summary>
+ /// True when the container exists and both trash pools cover index, so a pile and its data can be
+ /// read together.
+ /// </summary>
+ internal static bool HasTrash(TrashContainer container,int index){return container!=null&&Has(container.trashObjPool,index)&&Has(container.trashDataPool,index);}
+ /// <summary>
+ /// A pile belongs to its landing planet, or to its nearby planet if it has not landed.
+ /// </summary>
+ internal static int TrashPlanet(TrashData trashData){return trashData.landPlanetId>0?trashData.landPlanetId:trashData.nearPlanetId;}
  /// <summary>
  /// Read starts these kinds as Supply and all others as Demand. The exchanger, box, tank, station
  /// and mecha cases then replace that default.
@@ -134,9 +147,11 @@
    // allowVesselReservedSpace on an unrestricted port, the remote reservation is ignored and
    // PointLimit shrinks by 255 per reserved unit. This case returns its own checks.
    value.Count=store.count;value.Points=store.inc;value.Available=(int)Math.Max(0L,(long)store.count+Math.Min(0,store.localOrder)+Math.Min(0,store.remoteOrder));int localOrder=Math.Max(0,store.localOrder),remoteOrder=Math.Max(0,store.remoteOrder);long reserved=(long)localOrder+remoteOrder,room=store.max-reserved;if(allowVesselReservedSpace&&RemoteRole==0&&remoteOrder>0){room=Math.Min((long)store.max-localOrder,int.MaxValue-reserved);value.PointLimit=(int)Math.Max(0L,int.MaxValue-reserved*255L);}value.Limit=(int)Math.Max(0L,room);value.Supply=RemoteRole!=2;value.Demand=RemoteRole!=1;return value.Count>=0&&value.Points>=0&&value.Limit>=0;}break;
-  // A pile belongs to its landing planet, or to its nearby planet if it has not landed. Piles are
-  // always supply.
-  case PortKind.Trash:GameData data=Factory.gameData;TrashContainer trashContainer=data==null||data.trashSystem==null?null:data.trashSystem.container;if(trashContainer==null||!Has(trashContainer.trashObjPool,Index)||!Has(trashContainer.trashDataPool,Index)||Factory.planet==null)return false;TrashData trashData=trashContainer.trashDataPool[Index];int trashPlanet=trashData.landPlanetId>0?trashData.landPlanetId:trashData.nearPlanetId;if(trashPlanet!=Factory.planet.id||trashContainer.trashObjPool[Index].item!=Item)return false;value.Count=trashContainer.trashObjPool[Index].count;value.Points=trashContainer.trashObjPool[Index].inc;break;
+  // The pile must belong to this factory's planet as TrashPlanet decides and still hold Item.
+  // Piles are always supply.
+  case PortKind.Trash:TrashContainer trashContainer=TrashPiles(Factory.gameData);if(!HasTrash(trashContainer,Index)||Factory.planet==null)return false;
+   if(TrashPlanet(trashContainer.trashDataPool[Index])!=Factory.planet.id||trashContainer.trashObjPool[Index].item!=Item)return false;
+   value.Count=trashContainer.trashObjPool[Index].count;value.Points=trashContainer.trashObjPool[Index].inc;break;
   // Only the main player's active delivery slots on this same planet qualify. Example: stack 100,
   // target 50, ordered 10 gives Limit 40.
   case PortKind.Mecha:Player mechPlayer=Factory.gameData==null?null:Factory.gameData.mainPlayer;if(mechPlayer==null||!object.ReferenceEquals(mechPlayer.planetData,Factory.planet)||mechPlayer.planetData==null)return false;DeliveryPackage package=mechPlayer.deliveryPackage;if(package==null||!package.unlockedAndEnabled||!Has(package.grids,Slot)||!package.IsGridActive(Slot))return false;DeliveryPackage.GRID mechGrid=package.grids[Slot];if(mechGrid.itemId!=Item||mechGrid.requireCount<=0)return false;int mechStackSize=mechGrid.stackSizeModified;int mechTarget=mechGrid.clampedRequireCount;if(mechStackSize<=0||mechTarget<=0)return false;value.Count=mechGrid.count;value.Points=mechGrid.inc;value.Limit=(int)Math.Max(0L,(long)Math.Min(mechStackSize,mechTarget)-Math.Max(0,mechGrid.ordered));value.Supply=false;value.Demand=true;break;
@@ -174,7 +189,7 @@
    // An empty tank takes on Item when it gains fluid.
    case PortKind.Tank:if(count>before.Count&&Factory.factoryStorage.tankPool[Index].fluidId==0)Factory.factoryStorage.tankPool[Index].fluidId=Item;Factory.factoryStorage.tankPool[Index].fluidCount=count;Factory.factoryStorage.tankPool[Index].fluidInc=points;break;
    case PortKind.Station:Factory.transport.stationPool[Index].storage[Slot].count=count;Factory.transport.stationPool[Index].storage[Slot].inc=points;break;case PortKind.Warper:Factory.transport.stationPool[Index].warperCount=count;break;
-   case PortKind.Trash:Factory.gameData.trashSystem.container.trashObjPool[Index].count=count;Factory.gameData.trashSystem.container.trashObjPool[Index].inc=points;break;
+   case PortKind.Trash:{TrashContainer container=TrashPiles(Factory.gameData);container.trashObjPool[Index].count=count;container.trashObjPool[Index].inc=points;break;}
    case PortKind.Mecha:Factory.gameData.mainPlayer.deliveryPackage.grids[Slot].count=count;Factory.gameData.mainPlayer.deliveryPackage.grids[Slot].inc=points;break;}}
  internal bool IsAio{get{return Kind==PortKind.AioInput||Kind==PortKind.AioOutput;}}
  /// <summary>
@@ -192,8 +207,8 @@
    StorageComponent b=Factory.factoryStorage.storagePool[Index];
    if(b!=null&&b.id==Index){b.NotifyStorageChange();return;}
   }else if(Kind==PortKind.Trash){
-   GameData data=Factory.gameData;
-   if(data!=null&&data.trashSystem!=null&&data.trashSystem.container!=null&&Has(data.trashSystem.container.trashObjPool,Index)&&data.trashSystem.container.trashObjPool[Index].item==Item&&data.trashSystem.container.trashObjPool[Index].count==0)data.trashSystem.RemoveTrash(Index);
+   GameData data=Factory.gameData;TrashContainer container=TrashPiles(data);
+   if(container!=null&&Has(container.trashObjPool,Index)&&container.trashObjPool[Index].item==Item&&container.trashObjPool[Index].count==0)data.trashSystem.RemoveTrash(Index);
   }
  }}
 /// <summary>
@@ -297,12 +312,12 @@
   public List<int> ForPlanet(int planet){List<int> slots;return active.Planets.TryGetValue(planet,out slots)?slots:null;}
   public void Step(GameData data){
    if(clear>=0&&clear<building.Lists.Count){building.Lists[clear++].Clear();return;}clear=-1;
-   TrashContainer container=data.trashSystem==null?null:data.trashSystem.container;
-   if(container==null||!Port.Has(container.trashObjPool,index)||!Port.Has(container.trashDataPool,index)||index>=container.trashCursor){
+   TrashContainer container=Port.TrashPiles(data);
+   if(!Port.HasTrash(container,index)||index>=container.trashCursor){
     Map swap=active;active=building;building=swap;index=1;clear=0;return;}
    int slot=index++;
    if(container.trashObjPool[slot].item<=0||container.trashObjPool[slot].count<=0)return;
-   TrashData trashData=container.trashDataPool[slot];int planet=trashData.landPlanetId>0?trashData.landPlanetId:trashData.nearPlanetId;
+   int planet=Port.TrashPlanet(container.trashDataPool[slot]);
    if(planet<=0)return;
    List<int> slots;if(!building.Planets.TryGetValue(planet,out slots)){slots=new List<int>();building.Planets.Add(planet,slots);building.Lists.Add(slots);}
    slots.Add(slot);
